Every form rendered through the honeypot form tag helper gets the hidden honeypot field exactly when it would get an antiforgery token, and nothing else decides it. A page cannot keep the honeypot on a form whose token has been turned off, for example a public contact form, and it cannot drop the honeypot from one particular form while keeping its token. Authors should be able to say on each form tag, with an `asp-honeypot` attribute, whether the field is always rendered or never rendered. Forms that leave the attribute off should behave exactly as they do now.

Today `Process` lets `FormTagHelper` do its work and then checks `Antiforgery ?? GetAntiForgeryDefault(output)`. When that is true, it appends the honeypot input to `PostContent`. So the honeypot depends entirely on the antiforgery decision. The `Antiforgery` property is bound from the base helper's own attribute on the tag. When it is left unset, `GetAntiForgeryDefault` copies the base class's rule: an empty action combined with a "get" or missing method means no token, and an explicit "get" method also means no token.

That coupling is fine as a default, but it is the only behaviour there is. A form with `asp-antiforgery="false"` loses its honeypot as a side effect. Nothing on the tag can give it back. In the other direction, a post form that should not carry the extra field has no way to drop it short of dropping the token too. The two concerns are related but not the same, and a per-form switch is the natural fix.

I want one nullable boolean property on the helper, bound to an `asp-honeypot` attribute, in the same style as the base class's `asp-antiforgery`. If it is true, the field is always rendered. If it is false, it is never rendered. If it is null, the current rule applies unchanged. A nullable bool matches how `Antiforgery` already works in this file, so the decision can be a plain chain of fallbacks. Razor removes bound attributes from the output on its own. That means `asp-honeypot` never reaches the markup, and it needs no manual `RemoveAll` like the ones at the top of `Process`.

I looked at two alternatives the code suggests. One is to reuse `Antiforgery` and flip its meaning. The other is a global option. Reusing `Antiforgery` would change what the token does, which is exactly the coupling I want to break. A global option would need a settings type that this file does not have and would not help one form on a page. The attribute keeps the choice local and visible where the form is written.

To keep `Process` readable, I am moving the decision into a small private method, `ShouldAddHoneyPot`. If `HoneyPot` has a value, the method returns it. Otherwise it returns `Antiforgery ?? GetAntiForgeryDefault(output)`, as now. The comment above the old condition said the honeypot is only added when the token would be. That is no longer true in general, so it moves into the new method and is reworded to describe only the fallback. I am also giving the class summary a remarks section, because the summary describes only the base helper's behaviour. The honeypot and the new attribute are the reason this class exists, so they should be documented there.

The field name stays `HoneyPotMiddleware.HoneyPotName`, and the markup from `CreateHoneyPotTag` is untouched. The middleware, which probably checks submitted values under that name, does not need to know how the field got into the form. No setting or stored format changes.

Here are two examples. First, take a form with `method="post"`, an action, and `asp-antiforgery="false"`. Today `Antiforgery` is false, the condition is false, and no honeypot is rendered. With `asp-honeypot="true"`, `HoneyPot` is true, `ShouldAddHoneyPot` returns true before looking at `Antiforgery`, and the input appears in `PostContent` while the token stays off. Second, take a plain post form with neither attribute. Today `GetAntiForgeryDefault` returns true and the honeypot is added. With the change, `HoneyPot` is null, the fallback gives the same true, and the output is identical. Adding `asp-honeypot="false"` to that form makes the method return false, so the token is still rendered by the base class but the honeypot is not.

There is one edge case. Forcing the field onto a form with `method="get"` is allowed, because the author asked for it explicitly. The value would then travel in the query string, and the middleware probably only inspects posted forms, so the field would most likely do nothing there. I am leaving that to the author rather than silently overriding an explicit true. Another edge case is a form that the base helper treats as non-form output, which is not affected: the honeypot only ever goes into `PostContent`, as it does today.

Existing callers keep working. The test constructs the helper from the generator, calls `Process` with an empty attribute list, and never sets the new property. It therefore takes the null path and gets the same result as before. The constructor signature and `Process` override are unchanged.

Tests should pin down all three states. With `HoneyPot` set to true and `Antiforgery` set to false, the rendered post content should contain an input named `HoneyPotMiddleware.HoneyPotName`. With `HoneyPot` set to false on a post form, the post content should not contain that input, while the antiforgery token should still be present. With `HoneyPot` unset, the existing cases should stay as they are, including the get form that gets no honeypot.

@@ -11,10 +11,17 @@
 /// <see cref="ITagHelper"/> implementation targeting &lt;form&gt; elements that supports ASP.NET Core MVC
 /// controller and action methods, Pages, and routes.
 /// </summary>
+/// <remarks>
+/// In addition to the behaviour of <see cref="FormTagHelper"/>, a hidden honeypot field is rendered inside the
+/// form. By default the field follows the antiforgery token: it is added exactly when the token would be. The
+/// <c>asp-honeypot</c> attribute overrides that per form: <c>true</c> always adds the field, <c>false</c> never
+/// does, and leaving it off keeps the default.
+/// </remarks>
 [HtmlTargetElement("form")]
 public class HoneyPotFormTagHelper : FormTagHelper
 {
     private const string HtmlActionAttributeName = "action";
+    private const string HoneyPotAttributeName = "asp-honeypot";
 
     /// <summary>
     /// Creates a new <see cref="HoneyPotFormTagHelper"/>.
@@ -23,6 +30,17 @@
     public HoneyPotFormTagHelper(IHtmlGenerator generator) : base(generator)
     {
     }
+
+    /// <summary>
+    /// Whether the honeypot field is rendered in this form.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> always renders the field and <c>false</c> never does, whatever
+    /// <see cref="FormTagHelper.Antiforgery"/> says. <c>null</c> (the default) renders the field only when the
+    /// antiforgery token is rendered.
+    /// </value>
+    [HtmlAttributeName(HoneyPotAttributeName)]
+    public bool? HoneyPot { get; set; }
 
     /// <inheritdoc />
     public override void Process(TagHelperContext context, TagHelperOutput output)
@@ -34,9 +52,7 @@
 
         base.Process(context, output);
 
-        // Antiforgery is null unless set on the tag; the honeypot is only added when the token
-        // would be.
-        if (Antiforgery ?? GetAntiForgeryDefault(output))
+        if (ShouldAddHoneyPot(output))
         {
             // PostContent places the field inside the form, after whatever base.Process appended
             // there.
@@ -100,4 +116,17 @@
 
         return true;
     }
+
+    private bool ShouldAddHoneyPot(TagHelperOutput output)
+    {
+        // An explicit asp-honeypot on the tag wins over the antiforgery decision.
+        if (HoneyPot.HasValue)
+        {
+            return HoneyPot.Value;
+        }
+
+        // Antiforgery is null unless set on the tag; without asp-honeypot the field is only added
+        // when the token would be.
+        return Antiforgery ?? GetAntiForgeryDefault(output);
+    }
 }
